When raising thoughts from a starting thought, callers can choose link directions, levels and a few broad categories, but cannot leave out particular thoughts. Anyone who wants everything around a thought except one branch has to raise it all and clean up afterwards. Let callers name thoughts the raise should neither return nor walk through, both when adding to the active raise and when only computing it. Existing calls must behave as before.

Today both AddRaisingThoughts and GetRaisingThoughts take flags and a level count, and nothing that identifies an individual thought to skip. GetRaisingThoughts starts its visited set with thoughtId alone, then adds to it according to flags such as includePrimitives. A caller who wants to leave one branch out can only subtract IDs from the finished set. That does not really work: removing the branch's top thought leaves everything found beneath it, and the caller cannot tell which of those were reached only through that branch.

The visited set already has the meaning I need. Its comment says that anything in it before the walk starts is excluded from the links found, so seeding it with the caller's IDs keeps those thoughts out and, because they are never picked up as links, keeps the walk from continuing through them. Filtering the result afterwards would solve only the first half. I therefore add the IDs right after thoughtId is seeded, and leave the walk itself alone.

I prefer overloads to an optional parameter. The current signatures stay exactly as they are, which matters if an interface or already compiled callers depend on them, and they forward an empty array. Joining the visited set with an empty sequence changes nothing, so existing calls get the same IDs. The longer AddRaisingThoughts passes the exclusions on and still hands addToFront to ActiveRaisingThoughts.Add. Exclusions apply only to the newly computed IDs; a thought that is already active is not taken out by naming it.

Take A linked to children B and C, with D under B and E under C, raised by child links for two levels with the root included, no leaf restriction, and nothing hidden or filtered by category. The present lines give A, B, C, D and E. With C excluded, the new lines give A, B and D: C is treated as visited, so its links are never fetched and E is not reached. If B also links to E, E does come back, which is right because only C was named. Excluding A itself has no effect, since thoughtId is in the visited set anyway and is added back by the walk; includeThoughtItself remains the switch for the root. I state this in the summary, because it could surprise someone.

A test should pin down that pruned branch, the case where E is also reachable through B, an excluded root, and equality between the old signature and an empty exclusion list. One interaction deserves its own case: with leavesOnly, an excluded thought probably counts as already seen when deciding whether a candidate still has links to follow, so a candidate whose only remaining parent is excluded should come back as a leaf. That seems the sensible reading, as the walk will not go there. A null list is not supported and fails in UnionWith; callers without exclusions have the shorter signature.

@@ -94,16 +94,36 @@
     }
     public void AddRaisingThoughts(Guid thoughtId, bool getChild, bool getParent, bool includeArgument, bool leavesOnly, bool includeThoughtItself, bool includePrimitives, bool ignoreQuestions, bool addToFront, int levelsOfRaise)
     {
-        var raisingThoughts = GetRaisingThoughts(thoughtId, getChild, getParent, includeArgument, leavesOnly, includeThoughtItself, includePrimitives, ignoreQuestions, levelsOfRaise);
+        AddRaisingThoughts(thoughtId, getChild, getParent, includeArgument, leavesOnly, includeThoughtItself, includePrimitives, ignoreQuestions, addToFront, levelsOfRaise, Array.Empty<Guid>());
+    }
+    /// <summary>
+    /// Adds raising thoughts as above, but leaves out excludedThoughtIds and whatever is linked
+    /// only through them. Thoughts that are already active are not removed by excluding them.
+    /// </summary>
+    public void AddRaisingThoughts(Guid thoughtId, bool getChild, bool getParent, bool includeArgument, bool leavesOnly, bool includeThoughtItself, bool includePrimitives, bool ignoreQuestions, bool addToFront, int levelsOfRaise, IEnumerable<Guid> excludedThoughtIds)
+    {
+        var raisingThoughts = GetRaisingThoughts(thoughtId, getChild, getParent, includeArgument, leavesOnly, includeThoughtItself, includePrimitives, ignoreQuestions, levelsOfRaise, excludedThoughtIds);
         // addToFront is handed to the collection, which decides where the new IDs go.
         ActiveRaisingThoughts.Add(raisingThoughts, addToFront);
     }
     public HashSet<Guid> GetRaisingThoughts(Guid thoughtId, bool getChild, bool getParent, bool includeArgument, bool leavesOnly, bool includeThoughtItself, bool includePrimitives, bool ignoreQuestions, int levelsOfRaise)
+    {
+        return GetRaisingThoughts(thoughtId, getChild, getParent, includeArgument, leavesOnly, includeThoughtItself, includePrimitives, ignoreQuestions, levelsOfRaise, Array.Empty<Guid>());
+    }
+    /// <summary>
+    /// Computes the raising thoughts without returning or walking through excludedThoughtIds. A
+    /// thought behind an excluded one is still found if another path leads to it. Excluding
+    /// thoughtId itself has no effect; includeThoughtItself decides about the root.
+    /// </summary>
+    public HashSet<Guid> GetRaisingThoughts(Guid thoughtId, bool getChild, bool getParent, bool includeArgument, bool leavesOnly, bool includeThoughtItself, bool includePrimitives, bool ignoreQuestions, int levelsOfRaise, IEnumerable<Guid> excludedThoughtIds)
     {
         // This is the visited set: anything in it before the walk starts is excluded from the
         // links found, except thoughtId, which GetThoughtLengths adds back.
         HashSet<Guid> raisingThoughts = new();
         raisingThoughts.Add(thoughtId);
+        // Marking the caller's exclusions as visited prunes their branches during the walk, which
+        // filtering the finished result could not do.
+        raisingThoughts.UnionWith(excludedThoughtIds);
         if (!includePrimitives)
         {
             // Marking the IDs from GetChildThoughts as visited keeps them out of the result when
